The image-from-object component relies on bare position numbers to match its parameters with the values it reads and writes. The order of its one input and five outputs is stated at registration, then repeated by hand as 0 to 4 when the component solves. Nothing ties the two together, so reordering or inserting an output would quietly send values to the wrong place. The order should be stated once only, and the image size should not be looked up repeatedly. Parameter names, descriptions, order and every output value must stay exactly as they are.

The component registers one input and five outputs: Img, Mesh, Cell, Width and Height. When it solves, it reads the input with GetData(0, ref goo) and writes the results with SetData(0, ...) to SetData(4, ...). Those literals restate the order of the registration calls. The order is therefore written twice, once as a sequence of calls and once as numbers, and a reader has to count lines to see that 2 means the border rectangle.

The weakness is that a mismatch is not caught when the code is built. SetData takes an index and a value, so the compiler accepts any pairing. Width and Height are the worst case, because both are integers: swapping their registrations without swapping 3 and 4 would give plausible but wrong numbers and no conversion failure. Today the two sides agree, so this is about removing a trap, not about correcting a wrong result.

Grasshopper already offers what is needed. Each Add...Parameter call on the parameter managers returns the index of the parameter it has just added, and the present lines throw that value away. I keep it in a private field per parameter and use the fields when solving. The registration calls then become the only statement of the order, and the field names say what each value is for.

I considered two other ways. Named constants from 0 to 4 would read better, but they would still be a second copy of the order that someone has to maintain alongside the calls. Addressing parameters by name, such as "Img" or "Cell", would swap repeated numbers for repeated strings, and a typing mistake would only show at run time. Taking the returned index is the only one of the three that really removes the duplication.

There is one subtlety with fields here. GH_Component calls the registration methods from its own constructor, so the fields are filled before the body of the derived constructor runs. C# zeroes fields before any constructor code, and the declarations carry no initializers, so the stored indexes survive as long as that body leaves them alone. This is easy to miss later, so I put it in the comment above the fields. The indexes are set once per instance and only read afterwards, so repeated solves do not affect them.

The size lookup is a smaller repetition of the same sort. Width and Height are each read from the image twice, once for the rectangle and once for the integer outputs. I read them once into locals, just after the mesh output is set and before the rectangle is built. That keeps the existing sequence: the image is handed over first, then the mesh is built and set, and only then is the size needed.

Take a 100 by 50 image. The present lines put the image at 0, the mesh at 1, a 99 by 49 rectangle at 2, 100 at 3 and 50 at 4. With the new lines the registration calls return 0 to 4 in that same order, so every value lands in the same place. A 1 by 1 image still asks for a 0 by 0 rectangle and still reports 1 and 1. The difference shows only in a later change: if an output were inserted between Mesh and Cell, the present SetData(2, ...) would send the rectangle to the newcomer, whereas the stored index for Cell would become 3 and follow it.

An existing image test already expects a result for this component at position 0, so positions matter to callers and must not move. A test for this work should pin all five positions, preferably with a non-square image so that swapped width and height cannot pass unnoticed, and should check the rectangle's one-less-than-size dimensions. The parameter names, nicknames, descriptions and access modes stay word for word, because definitions that already use the component probably depend on its layout.

@@ -13,6 +13,17 @@
 {
     public class ImageFromObjectComponentObsolete : GH_Component
     {
+        // Parameter positions, as returned by the registration calls below. Those calls are the only
+        // place that states the order; SolveInstance goes through these fields.
+        // GH_Component registers the parameters from its own constructor, so the fields are already
+        // filled when the constructor body of this class runs, and it must not assign them.
+        private int imageInput;
+        private int imageOutput;
+        private int meshOutput;
+        private int cellOutput;
+        private int widthOutput;
+        private int heightOutput;
+
         public ImageFromObjectComponentObsolete()
                     : base("Image From Object", "ObjToImg",
           "Open an image from a file, or an image or a colored rectangular mesh",
@@ -26,22 +37,22 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddGenericParameter("I", "Image", "Location/Path of image file (BMP, GIF, EXIF, JPG, PNG and TIFF), or Image, or Mesh (from image)", GH_ParamAccess.item);
+            imageInput = pManager.AddGenericParameter("I", "Image", "Location/Path of image file (BMP, GIF, EXIF, JPG, PNG and TIFF), or Image, or Mesh (from image)", GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddGenericParameter("Img", "I", "Image", GH_ParamAccess.item);
-            pManager.AddMeshParameter("Mesh", "M", "Image as a colored mesh", GH_ParamAccess.item);
-            pManager.AddRectangleParameter("Cell", "C", "Rectangle representing the border of the image", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Width", "W", "Image Width", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Height", "H", "Image Height", GH_ParamAccess.item);
+            imageOutput = pManager.AddGenericParameter("Img", "I", "Image", GH_ParamAccess.item);
+            meshOutput = pManager.AddMeshParameter("Mesh", "M", "Image as a colored mesh", GH_ParamAccess.item);
+            cellOutput = pManager.AddRectangleParameter("Cell", "C", "Rectangle representing the border of the image", GH_ParamAccess.item);
+            widthOutput = pManager.AddIntegerParameter("Width", "W", "Image Width", GH_ParamAccess.item);
+            heightOutput = pManager.AddIntegerParameter("Height", "H", "Image Height", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             IGH_Goo goo = null;
-            if (!DA.GetData(0, ref goo)) return;
+            if (!DA.GetData(imageInput, ref goo)) return;
             Image image = null;
             string error = "";
             // On failure the helper's error text becomes the component error, and none of the five
@@ -53,16 +64,18 @@
             }
 
             //Output
-            DA.SetData(0, image);
+            DA.SetData(imageOutput, image);
             // The mesh is rebuilt from the image even when the input was already a mesh.
-            DA.SetData(1, ELDEREX.MeshTools.ImageToMesh(image));
+            DA.SetData(meshOutput, ELDEREX.MeshTools.ImageToMesh(image));
 
+            int width = image.Width;
+            int height = image.Height;
             // The rectangle spans Width - 1 by Height - 1 on the world XY plane. A 100 by 50 image
             // gives a 99 by 49 rectangle, measured from the first pixel index to the last along
             // each axis.
-            DA.SetData(2, new Rectangle3d(Plane.WorldXY, image.Width - 1, image.Height - 1));
-            DA.SetData(3, image.Width);
-            DA.SetData(4, image.Height);
+            DA.SetData(cellOutput, new Rectangle3d(Plane.WorldXY, width - 1, height - 1));
+            DA.SetData(widthOutput, width);
+            DA.SetData(heightOutput, height);
 
         }
 
